The link phase check can pass a mapping that is plainly wrong. When the host document has more phases than a linked document, the surplus host phases may be mapped to any linked phase, even the earliest one, and the check still returns true as long as every linked phase has one entry with an equal sequence number. A mapping like that runs backwards in time, so the check should return false for it. Surplus host phases mapped to the last phase of the linked document must stay acceptable, as must mappings where the sequence numbers agree.

The check takes each phase of a linked document and looks through the phase mapping for an entry that targets that phase by name and whose host and linked phases have the same PHASE_SEQUENCE_NUMBER. Once it finds one, it sets isPhaseMatched and breaks out of the loop over the entries. So the question it answers is whether a good entry exists for this linked phase. It never asks whether a bad entry also points at the same phase.

That matters because the mapping is keyed by host phase, so several host phases can share one linked phase. When the host has more phases than the link, this is unavoidable: the surplus phases have to land somewhere or stay unmapped. An entry whose sequence numbers differ is simply passed over today. If it comes after the matching entry, the break means it is not even read.

Take a host with Existing, New and Future at sequence 1, 2 and 3, and a link with Existing and New at 1 and 2. Suppose the mapping sends host Existing to linked Existing, host New to linked New, and host Future to linked Existing. Under the present lines, linked Existing matches on 1 and 1, linked New matches on 2 and 2, and the answer is true. Yet Future, the latest host phase, points at the earliest phase of the link, skipping back over New.

The rule I want is that an entry with differing numbers is tolerable only when it targets the last linked phase. A host phase later than anything in the link has no counterpart there, and the last linked phase is the only target that keeps the order of time. For the example, linked Existing now meets the Future entry, compares 3 with 1, sees that 1 is not the last sequence number, which is 2, and returns false. If Future is mapped to linked New instead, 3 differs from 2, but 2 is the last number, so the entry is let through, the match from host New stands, and the result is true as before.

To apply this, the loop has to visit every entry, so the break goes. isPhaseMatched is only ever set to true inside the loop, so continuing after a match cannot undo it. The result also stops depending on the order of the entries: a stray entry is caught whether it sits before or after the good one. The extra passes cost little, since a mapping holds roughly one entry per host phase.

I considered demanding equal numbers for every entry, which would be a shorter condition. That would reject any host with more phases than its link as soon as the surplus phases are mapped, and those set-ups are legitimate and pass today. I also considered comparing only the relative order of phases and dropping the equal-number requirement. That would start accepting mappings that are rejected now, which is a different decision and may matter to whatever runs after the check, so I keep the requirement and only close the gap beside it.

The last sequence number has to be known before the linked phases are walked. I take it as the highest PHASE_SEQUENCE_NUMBER among them rather than trusting the position in the PhaseArray, because the comparison is made on that parameter anyway. This means the same parameter is read in three places, so a small private method for reading it keeps them consistent. Entries that do not resolve to a phase on either side are still ignored, so a surplus host phase left unmapped does not fail the check. In a link with a single phase, that phase is also the last one, so any surplus host phase may target it.

Both prjUEMain and prjUEUpdateCommand store the result in a bool, and the signature does not change, so they compile as they are. What they will notice is a false for backward mappings that used to give true. How each one reacts to false still has to be checked, but they probably handle it already, since an unmatched phase gives the same answer. The comment at the top and the ones by the loops describe only the coverage rule, so they need to state the new condition too.

A test should pin down the two mappings above, Future to Existing giving false and Future to New giving true, and repeat the first with the Future entry placed ahead of the others. It should also cover equal phase lists mapped one to one, which stay true, and a linked phase with no entry at all, which stays false.

@@ -1,7 +1,8 @@
 /*
  * Checks that every phase of each loaded linked document is covered by a phase mapping whose two
- * phases share a sequence number. A link is skipped if its instance or type cannot be found or its
- * document is not loaded. An empty list returns true.
+ * phases share a sequence number, and that a mapping whose sequence numbers differ points only at
+ * the last phase of the linked document. A link is skipped if its instance or type cannot be found
+ * or its document is not loaded. An empty list returns true.
  */
 namespace FenriTro.Refactoring.Links
 {
@@ -25,14 +26,17 @@
                 if (linkedDoc == null) { continue; }
 
                 PhaseArray linkPhases = linkedDoc.Phases;
-                // Every linked phase must find a match, so a single unmatched phase ends the whole
-                // check with false.
+                int lastLinkedPhaseIndex = GetLastSequenceNumber(linkPhases);
+
+                // Every linked phase must find a match and must not be the target of a misplaced
+                // host phase, so a single failing phase ends the whole check with false.
                 foreach (Phase linkedDocPhase in linkPhases)
                 {
                     bool isPhaseMatched = false;
 
                     // Entries whose key does not resolve to a Phase in the host document, or whose
-                    // value does not resolve to one in the linked document, are ignored.
+                    // value does not resolve to one in the linked document, are ignored. The loop
+                    // goes on after a match, because another entry may still misuse the same phase.
                     foreach (KeyValuePair<ElementId, ElementId> phasePair in linkStorage.PhaseMapping)
                     {
                         Phase phaseFromMainDocument = doc.GetElement(phasePair.Key) as Phase;
@@ -47,10 +51,8 @@
                         // case-sensitive ordinal comparison, and then by PHASE_SEQUENCE_NUMBER.
                         if (string.Equals(linkedDocPhase.Name, phaseInLinkedDocument.Name))
                         {
-                            int phaseFromMainDocumentIndex = phaseFromMainDocument
-                                .get_Parameter(BuiltInParameter.PHASE_SEQUENCE_NUMBER).AsInteger();
-                            int phaseInLinkedDocumentIndex = phaseInLinkedDocument
-                                .get_Parameter(BuiltInParameter.PHASE_SEQUENCE_NUMBER).AsInteger();
+                            int phaseFromMainDocumentIndex = GetSequenceNumber(phaseFromMainDocument);
+                            int phaseInLinkedDocumentIndex = GetSequenceNumber(phaseInLinkedDocument);
 
                             // Example: the linked phases are Existing and New, and one entry maps
                             // a host phase with sequence 1 to linked Existing with sequence 1.
@@ -58,7 +60,13 @@
                             if (phaseFromMainDocumentIndex == phaseInLinkedDocumentIndex)
                             {
                                 isPhaseMatched = true;
-                                break;
+                            }
+                            else if (phaseInLinkedDocumentIndex != lastLinkedPhaseIndex)
+                            {
+                                // Host phases beyond the end of the link belong on its last phase.
+                                // Example: with linked Existing and New, a host phase with
+                                // sequence 3 may map to New, but not back to Existing.
+                                return false;
                             }
                         }
                     }
@@ -72,5 +80,26 @@
 
             return true;
         }
+
+        // Returns the highest sequence number among the phases, whatever their order in the array.
+        private static int GetLastSequenceNumber(PhaseArray phases)
+        {
+            int lastIndex = int.MinValue;
+            foreach (Phase phase in phases)
+            {
+                int index = GetSequenceNumber(phase);
+                if (index > lastIndex)
+                {
+                    lastIndex = index;
+                }
+            }
+
+            return lastIndex;
+        }
+
+        private static int GetSequenceNumber(Phase phase)
+        {
+            return phase.get_Parameter(BuiltInParameter.PHASE_SEQUENCE_NUMBER).AsInteger();
+        }
     }
 }
